The code that builds the script editor's palette entries repeats itself. Every fixed OtterScript entry spells out the same tag and icon next to the three values that actually differ, in two different layouts, and the operation entries rely on a pair of near-identical list-joining helpers to append two tags. Adding or reviewing an entry means checking boilerplate that should never vary. We want the common parts stated once and the joining code simplified, with every entry keeping its present type, texts, tags, tag order, icon and position in the palette.

The fixed part of the palette is twelve entries: seven plain statements from AssignVariableStatement to ReturnStatement, four block kinds, and the NamedTemplate entry that follows the operations. Each one is an OsveStatement with five properties set. Three of those carry information, namely StatementType, ShortDescription and LongDescription. The other two, Tags and IconClass, hold exactly the same values in all twelve: a single OtterScript tag and the otterscript icon class.

That repetition costs more than length. The seven statements take eight lines each, so a reader has to scan past a lot of punctuation to compare two descriptions. The four blocks are already squeezed onto single lines, but they still repeat the tag and the icon. An entry with a mistyped tag would compile happily and simply be grouped or filtered differently from its neighbours.

The operation entries have a different kind of repetition. Their Tags value goes through ConcatLists, which exists in two overloads. Both create a list, add the first argument if it is not null, add the second if it is not null, and return the list. The only difference is that one takes an IList and the other a params array, so the two bodies are the same code written twice.

The call itself shows that neither overload is needed. It already spreads the operation's tags into a collection expression and wraps the assembly name and the namespace in another one, only to have a helper glue the two together. A single collection expression with the spread first and the two values after it says the same thing directly, using syntax that is already on that line.

For the fixed entries I want a small private builder, BuildOtterScriptStatement, that takes the three varying strings and fills in the tag and the icon itself. The name follows the Build prefix the code already uses elsewhere. Each entry then becomes one yield return line in which everything written is specific to that entry, and the long and short layouts collapse into one.

I considered a static table of tuples with a loop over it. It would be about as short, but the order of entries would then live in one place and the iterator in another, and the NamedTemplate entry, which is yielded after the operations and not with the others, would still need its own construction. Plain calls inside the existing iterators keep the order readable where it is decided. I also considered only moving the tag and the icon class into constants, but that would leave every initializer at its present length.

The builder must create a new object and a new tag list on every call. Today each initializer does that, since the collection expression sits inside it, and I keep it that way by placing the same expression inside the builder. A shared static tag list would save a trivial allocation and introduce aliasing between entries, which is not a trade I want in a tidy-up.

Take the log entry as an example. Today the initializer gives StatementType LogStatement, ShortDescription "Log Text (Debug, Info, etc)", LongDescription "Writes text at Debug, Info, Warn, or Error to the execution log", Tags with the one element OtterScript, and IconClass otterscript. With the builder, the first three arrive as arguments in that order and the last two come from its body, so the resulting object has the same five values. Nothing else is set in either form.

The variable entry is the only one whose long description is not a literal: it is a RichDescription with a Hilite, turned into markup by ToHtml. That expression can be passed as the third argument just as it stands. The result is assigned to the same property that takes plain strings in the other entries, so a string parameter should accept it without any conversion being added.

For the operation tags, suppose an operation has the tags files and servers, its assembly is named Sample and its namespace is Demo. At present the first argument becomes a list of files and servers, the second holds Sample and Demo, and the helper returns files, servers, Sample, Demo. The single expression yields the same four values in the same order. Duplicates are kept in both cases: if the assembly and the namespace were both Sample, the name would appear twice before and after.

The null checks in ConcatLists deserve a closer look, because dropping them could seem to lose a safeguard. They cannot fire for this call: both arguments are collection expressions, which are never null. If an operation's own Tags were null, the spread in the first argument would already throw before the helper was entered, and the new expression throws in the same situation. An operation with no tags gives just the assembly name and the namespace either way.

Neither overload carries an access modifier, so both are private to the handler class, and the Tags line is their only use. Removing them therefore affects nothing outside. The StatementType strings are another matter: the statement editor returns forms such as "Edit Log Statement" and "Edit General Block", and it probably picks them by these values, so every string has to be carried over character for character. That includes "Creates an try/catch block", whose grammar I leave alone because changing display text is not part of this work.

The main risk is transposing arguments, since all three parameters are strings and the compiler would not notice a swapped short and long description. I keep the parameter order the same as the property order in the present initializers, so each call can be read straight against its old form. Named arguments would guard against this too, but they would bring back most of the noise I am trying to get rid of.

A test worth having would pin the fixed entries: their sequence of StatementType values, and for each the two descriptions, a Tags value equal to the single element OtterScript, and the icon class. A second check should take an operation with known tags and assert that its entry lists those tags first, then the assembly name, then the namespace. Both should hold on the present code as well as the new code, which is the right property for a change that is meant to be invisible to the user.

@@ -93,75 +93,38 @@
             /// </summary>
             static readonly LazyCached<IEnumerable<OsveStatement>> statementCache = new(() => GetStatementsExceptTemplatesAndScripts().Concat(GetActionStatements()), TimeSpan.FromSeconds(30));
             /// <summary>
+            /// Builds a fixed palette entry with the OtterScript tag and icon that all such entries
+            /// share.
+            /// </summary>
+            static OsveStatement BuildOtterScriptStatement(string statementType, string shortDescription, string longDescription) => new()
+            {
+                StatementType = statementType,
+                ShortDescription = shortDescription,
+                LongDescription = longDescription,
+                Tags = ["OtterScript"],
+                IconClass = "otterscript"
+            };
+            /// <summary>
             /// Fixed entries for OtterScript statements that are not operations. Each is tagged
             /// OtterScript, which CanonicalizeTags sorts right after any searched tags.
             /// StatementType is the key that the statement editor and rebuild handlers switch on.
             /// </summary>
             static IEnumerable<OsveStatement> GetStatementsExceptTemplatesAndScripts()
             {
-                yield return new OsveStatement()
-                {
-                    StatementType = "AssignVariableStatement",
-                    ShortDescription = "Set $Variable Value",
-                    LongDescription = new RichDescription("Sets an OtterScript variable to a value. ", new Hilite("e.g. set $myvariable = value")).ToHtml(),
-                    Tags = ["OtterScript"],
-                    IconClass = "otterscript"
-                };
-                yield return new OsveStatement()
-                {
-                    StatementType = "WarnStatement",
-                    ShortDescription = "Change execution status",
-                    LongDescription = "Sets the current execution status to Error, Warn, or Normal",
-                    Tags = ["OtterScript"],
-                    IconClass = "otterscript"
-                };
-                yield return new OsveStatement()
-                {
-                    StatementType = "ThrowStatement",
-                    ShortDescription = "Throw (raise error)",
-                    LongDescription = "Raises an error that can be either caught, or always halt/fail the current execution",
-                    Tags = ["OtterScript"],
-                    IconClass = "otterscript"
-                };
-                yield return new OsveStatement()
-                {
-                    StatementType = "AwaitStatement",
-                    ShortDescription = "Await Asynchronous Operations (await)",
-                    LongDescription = "Halts the execution of operations until other asynchronous operations have completed",
-                    Tags = ["OtterScript"],
-                    IconClass = "otterscript"
-                };
-                yield return new OsveStatement()
-                {
-                    StatementType = "LogStatement",
-                    ShortDescription = "Log Text (Debug, Info, etc)",
-                    LongDescription = "Writes text at Debug, Info, Warn, or Error to the execution log",
-                    Tags = ["OtterScript"],
-                    IconClass = "otterscript"
-                };
-                yield return new OsveStatement()
-                {
-                    StatementType = "BreakStatement",
-                    ShortDescription = "Break Out Of Loop",
-                    LongDescription = "Breaks out of a loop block or continues to the next iteration in the loop",
-                    Tags = ["OtterScript"],
-                    IconClass = "otterscript"
-                };
-                yield return new OsveStatement()
-                {
-                    StatementType = "ReturnStatement",
-                    ShortDescription = "Return (exit script/module)",
-                    LongDescription = "Ends processing of the current script and returns to the calling script, or ends the execution if no calling script",
-                    Tags = ["OtterScript"],
-                    IconClass = "otterscript"
-                };
+                yield return BuildOtterScriptStatement("AssignVariableStatement", "Set $Variable Value", new RichDescription("Sets an OtterScript variable to a value. ", new Hilite("e.g. set $myvariable = value")).ToHtml());
+                yield return BuildOtterScriptStatement("WarnStatement", "Change execution status", "Sets the current execution status to Error, Warn, or Normal");
+                yield return BuildOtterScriptStatement("ThrowStatement", "Throw (raise error)", "Raises an error that can be either caught, or always halt/fail the current execution");
+                yield return BuildOtterScriptStatement("AwaitStatement", "Await Asynchronous Operations (await)", "Halts the execution of operations until other asynchronous operations have completed");
+                yield return BuildOtterScriptStatement("LogStatement", "Log Text (Debug, Info, etc)", "Writes text at Debug, Info, Warn, or Error to the execution log");
+                yield return BuildOtterScriptStatement("BreakStatement", "Break Out Of Loop", "Breaks out of a loop block or continues to the next iteration in the loop");
+                yield return BuildOtterScriptStatement("ReturnStatement", "Return (exit script/module)", "Ends processing of the current script and returns to the calling script, or ends the execution if no calling script");
             
                 // The four block kinds; the statement editor has a form for each of these
                 // StatementType values.
-                yield return new OsveStatement() { StatementType = "IfElseBlock", ShortDescription = "If/Else Block", LongDescription = "Creates an If/Else decision block in OtterScript.", Tags = ["OtterScript"], IconClass = "otterscript" };
-                yield return new OsveStatement() { StatementType = "TryCatchBlock", ShortDescription = "Try/Catch Block", LongDescription = "Creates an try/catch block in OtterScript used to handle errors thrown by OtterScript operations.", Tags = ["OtterScript"], IconClass = "otterscript" };
-                yield return new OsveStatement() { StatementType = "ForEachBlock", ShortDescription = "Foreach Block", LongDescription = "Creates a foreach loop in OtterScript.", Tags = ["OtterScript"], IconClass = "otterscript" };
-                yield return new OsveStatement() { StatementType = "GeneralBlock", ShortDescription = "General Block", LongDescription = "Creates a general block in OtterScript used to scope and group operations together within a script.", Tags = ["OtterScript"], IconClass = "otterscript" };
+                yield return BuildOtterScriptStatement("IfElseBlock", "If/Else Block", "Creates an If/Else decision block in OtterScript.");
+                yield return BuildOtterScriptStatement("TryCatchBlock", "Try/Catch Block", "Creates an try/catch block in OtterScript used to handle errors thrown by OtterScript operations.");
+                yield return BuildOtterScriptStatement("ForEachBlock", "Foreach Block", "Creates a foreach loop in OtterScript.");
+                yield return BuildOtterScriptStatement("GeneralBlock", "General Block", "Creates a general block in OtterScript used to scope and group operations together within a script.");
             }
             /// <summary>
             /// Turns each discoverable Operation component into an ActionStatement entry, then
@@ -208,7 +171,7 @@
                     {
                         StatementType = "ActionStatement",
                         ActionName = name.ToString(),
-                        Tags = ConcatLists([.. operation.Operation.Tags], [operation.Operation.ExtensionAssemblyName, operation.Namespace]),
+                        Tags = [.. operation.Operation.Tags, operation.Operation.ExtensionAssemblyName, operation.Namespace],
                         ShortDescription = operation.Operation.Name,
                         LongDescription = new RichDescription(operation.Operation.Description).ToHtml(),
                         IconUrl = operation.Operation.ExtensionName == "OtterCoreEx" ? null : ExtensionsManager.GetExtensions().FirstOrDefault(e => e.Name == operation.Operation.ExtensionName)?.IconUrl,
@@ -216,14 +179,7 @@
                     };
                 }
     
-                yield return new OsveStatement()
-                {
-                    StatementType = "NamedTemplate",
-                    ShortDescription = "OtterScript Module",
-                    LongDescription = "Creates a nested OtterScript module",
-                    Tags = ["OtterScript"],
-                    IconClass = "otterscript"
-                };
+                yield return BuildOtterScriptStatement("NamedTemplate", "OtterScript Module", "Creates a nested OtterScript module");
             }
             /// <summary>
             /// Lists the raft's Script and Templates items, except the script being edited, as
@@ -362,44 +318,6 @@
                 }
             }
 
-            /// <summary>
-            /// Copies both lists, in order, into a new list and treats null as empty, so callers
-            /// always get a fresh, non-null list.
-            /// </summary>
-            static IList<T> ConcatLists<T>(IList<T> list1, IList<T> list2)
-            {
-                List<T> list = [];
-                if (list1 != null)
-                {
-                    list.AddRange(list1);
-                }
-
-                if (list2 != null)
-                {
-                    list.AddRange(list2);
-                }
-
-                return list;
-            }
-            /// <summary>
-            /// Same as the overload above, but the trailing items are passed as separate arguments.
-            /// With a null list1, the result holds only those items.
-            /// </summary>
-            static IList<T> ConcatLists<T>(IList<T> list1, params T[] options)
-            {
-                List<T> list = [];
-                if (list1 != null)
-                {
-                    list.AddRange(list1);
-                }
-
-                if (options != null)
-                {
-                    list.AddRange(options);
-                }
-
-                return list;
-            }
             public sealed class Input
             {
                 public string ScriptId { get; set; }
